A moving obstacle with acceleration keeps gaining speed for its whole run, so a long run ends far faster than it began, and the only remedies are a shorter run or a weaker acceleration. Level authors should be able to give an obstacle an optional top speed: it speeds up as now, then holds that speed to the end, and never starts above it. The obstacle must still reach its placed cell when the player is at the intended distance, limit or not. Obstacles with no top speed set must behave exactly as today.

Each update adds `_moveAccel * Time.deltaTime` to `_speed`, and then `_travelled` grows by the new speed times the frame time. Nothing bounds `_speed`; the only bound is on the distance, through the `Mathf.Min` with `_moveDistance`. With positive acceleration the final speed therefore depends on how long the run is, and a designer who wants a gentle start, a brisk cruise and a long approach cannot have all three.

The obvious small step is to clamp `_speed` in the update and stop there, but that would break the timing. The class summary promises that the obstacle arrives when the player is PlaceInX cells before the placed cell, and `TravelTime` is the method that says how long the run takes. Its accelerated branch solves d = v*t + a*t*t/2 for the full distance, which assumes the speed never stops rising. With a clamp only in the update, that time would be too short and the obstacle would arrive late. The limit has to be known to both places.

Concrete values show the size of the error. Take a start speed of 2, an acceleration of 1 and a distance of 14. The present formula gives sqrt(4 + 28) - 2, about 3.66 seconds, with a final speed of about 5.66. With a limit of 4, the obstacle takes 2 seconds to go from 2 to 4 and covers 6 units doing so; the other 8 units at 4 take 2 more seconds, 4 in all. A player running at 6 covers about 2 more units in that extra third of a second, which is easily noticed against an obstacle meant to meet the player at a set place.

So I split the travel time into a ramp and a cruise. The ramp time is the difference between the limit and the start speed divided by the acceleration, and the ramp distance is the mean of those two speeds times that time. If the ramp is shorter than the run, the answer is the ramp time plus the remaining distance at the limit. Otherwise the limit is not reached before the end, and the existing formula is still right, so the code falls through to it.

A start speed above the limit needs a decision. Letting it run fast until some later clamp would make the option mean two things, so the obstacle simply starts at the limit. The assignment of `_speed` in the initialisation and the start speed inside `TravelTime` both go through one small helper, `LimitSpeed`, and so does the update. For a start speed of 5, a limit of 4, no acceleration and 12 units, the time goes from 2.4 seconds to 3, and the movement runs at 4 from its first frame.

Zero means no limit, which matches how the class summary already describes a FadeDistance of 0 as switching that feature off. It is also the value a new serialized float takes in prefabs saved without it, so existing obstacles keep their behaviour. In that case `LimitSpeed` returns its argument, the ramp branch is skipped, and both remaining expressions in `TravelTime` reduce to the present ones. A negative value is treated the same as zero, because a negative top speed has no useful meaning here.

Negative acceleration should not enter the ramp branch, since such an obstacle only slows down. The condition asks for a positive acceleration as well as a limit. A decelerating obstacle with a limit still has its start speed capped, and the quadratic then works from that capped speed. Whether it can cover its distance at all is an existing question for whoever sets the values, and I leave it alone.

For setting the limit from code I prefer a `MaxSpeed` property to another parameter on `GetParameters`, whose signature already carries eight out values and which level tools probably call. Adding a ninth would break every such call. The cost is that code copying an obstacle's settings through that method has to copy `MaxSpeed` separately. `LevelView` fetches the component and `PlayerCollisionController` reads `MoveDirection`, and neither use is affected.

The order of calls matters, because the travel time is needed when the run is prepared. Changing the limit after `InitMovingObstacle` would alter the movement but not the moment it sets off, so the property's comment says to set it first. The class summary also needs to mention the limit, as it describes the speed as simply gaining MoveAccel every second.

A test should pin the arrival rather than the internals: with the 2, 1, 14 and 4 values, the obstacle should finish about 4 seconds after setting off, within a frame or so because the movement advances in steps. Three more cases are worth having: a limit too high to be reached, which should match the unlimited run; a start speed above the limit; and a limit of zero, which should give the same positions as before.

@@ -23,7 +23,8 @@
     /// <summary>
     /// An obstacle that runs along the track (Forward: away from the player, Backward: toward
     /// the player) for MoveDistance units, starting at MoveSpeed and gaining MoveAccel units/s
-    /// each second. It is placed at the cell where its run ends and is timed to arrive there when
+    /// each second, but never running faster than MaxSpeed (0: no limit).
+    /// It is placed at the cell where its run ends and is timed to arrive there when
     /// the player is PlaceInX cells before it. On the way it follows the trajectory's lateral
     /// offsets and the curve's height over the run (0..1). It stays hidden until the player is
     /// within FadeDistance cells (0: always shown).
@@ -46,6 +47,8 @@
         private int _fadeDistance;
         [SerializeField]
         private int _placeInX;
+        [SerializeField]
+        private float _maxSpeed;
 
         private Vector3 _startPosition;
         private float _endZ;
@@ -58,6 +61,16 @@
         public MoveDirection MoveDirection
         {
             get { return _moveDirection; }
+        }
+
+        /// <summary>
+        /// The highest speed the obstacle may run at, in units/s (0: no limit). Set it before
+        /// calling InitMovingObstacle, which times the run by it.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return _maxSpeed; }
+            set { _maxSpeed = value; }
         }
 
         public bool FinishedMoving { get; private set; }
@@ -97,7 +110,7 @@
             _endZ = transform.position.z;
             _startPosition = transform.position - new Vector3(0f, 0f, Sign * _moveDistance);
             _travelled = 0f;
-            _speed = _moveSpeed;
+            _speed = LimitSpeed(_moveSpeed);
             _moving = false;
             FinishedMoving = _moveDistance <= 0f || (_moveSpeed <= 0f && _moveAccel <= 0);
             MoveTo(0f);
@@ -126,7 +139,7 @@
             }
 
             _moving = true;
-            _speed += _moveAccel * Time.deltaTime;
+            _speed = LimitSpeed(_speed + _moveAccel * Time.deltaTime);
             _travelled = Mathf.Min(_travelled + _speed * Time.deltaTime, _moveDistance);
             MoveTo(_travelled);
             FinishedMoving = _travelled >= _moveDistance;
@@ -143,12 +156,29 @@
             {
                 return 0f;
             }
+            var startSpeed = LimitSpeed(_moveSpeed);
             if (_moveAccel == 0)
             {
-                return _moveDistance / _moveSpeed;
-            }
-            // d = v*t + a*t*t/2, solved for t.
-            return (Mathf.Sqrt(_moveSpeed * _moveSpeed + 2f * _moveAccel * _moveDistance) - _moveSpeed) / _moveAccel;
+                return _moveDistance / startSpeed;
+            }
+            if (_moveAccel > 0 && _maxSpeed > 0f)
+            {
+                // For example, going from 2 up to a limit of 4 at 1 unit/s each second takes 2 s
+                // and 6 units; the rest of the run is covered at 4.
+                var rampTime = (_maxSpeed - startSpeed) / _moveAccel;
+                var rampDistance = (startSpeed + _maxSpeed) * 0.5f * rampTime;
+                if (rampDistance < _moveDistance)
+                {
+                    return rampTime + (_moveDistance - rampDistance) / _maxSpeed;
+                }
+            }
+            // The limit is not reached during the run: d = v*t + a*t*t/2, solved for t.
+            return (Mathf.Sqrt(startSpeed * startSpeed + 2f * _moveAccel * _moveDistance) - startSpeed) / _moveAccel;
+        }
+
+        private float LimitSpeed(float speed)
+        {
+            return _maxSpeed > 0f ? Mathf.Min(speed, _maxSpeed) : speed;
         }
 
         private void MoveTo(float travelled)
